When a DALI generic input block has a target id that is not a GUID, creating its runtime block fails with a bare parsing error. Nothing in that error says which block is at fault or what its target id contains, so whoever maintains the workflow has to search every block by hand. The failure should name the block and quote the offending text, and it should always be a format error, whatever is wrong with the text. A target id of nothing but spaces should count as no target, as an empty one does today.

The present code turns the target id into a Guid with one conditional expression. If string.IsNullOrEmpty holds for designTimeBlock.TargetId, the result is Guid.Empty; otherwise the text goes straight to the Guid constructor. The comment above it admits the consequence: any other text must parse, or a FormatException leaves the method and no block is made.

Stopping is reasonable. The trouble is what the exception carries. The Guid constructor only knows the string it was given, so its message speaks about the shape a GUID should have. It cannot know that the string came from a workflow block, let alone which one. At this point the factory holds both facts, blockId and the target text, and lets them go. A workflow may well contain many input blocks, so that is exactly the information a person needs to repair the design.

Take a block with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a TargetId of "lamp-7". Today the string is not empty, new Guid("lamp-7") runs and the framework's general FormatException comes out, without the block id. With the new code the exception is still a FormatException, but its message reads: The target id 'lamp-7' of DALI generic input block 3f2504e0-4f89-41d3-9a0c-0305e82c3301 is not a valid GUID. The framework's exception stays attached as the inner one, so its detail about the shape is not lost.

The second example is a TargetId of three spaces. IsNullOrEmpty is false for it, so today it reaches the Guid constructor and throws. Reporting that with a better message would still be odd, because a quoted run of spaces tells the reader nothing and the text plainly names no target. I treat it like the empty string, so it gives Guid.Empty and the block is created. This is a deliberate change of result, and I keep it to text that is entirely white space. A valid GUID with spaces around it is still handed over as it stands, since the Guid constructor already trims such text.

There is a less obvious case. The constructor is documented to throw OverflowException as well as FormatException, which concerns the hexadecimal form with its 0x parts. The existing comment mentions only FormatException. If I caught just that one, an oversized part could still escape without the block id. I therefore catch both and raise the same FormatException for either. A caller that watches for OverflowException would notice the difference, though I think it unlikely that anyone does, and one kind of error for one kind of mistake is easier to handle.

Guid.TryParse is the obvious alternative and would be a little shorter. It answers only yes or no, however, and I want the original exception as the inner one because it can explain what is wrong with the text. A bad target id should be rare, so the cost of catching an exception does not matter here. I also leave other exception types alone: wrapping everything would put the blame on the target id for failures that have nothing to do with it.

Another path would be to fall back to Guid.Empty for unreadable text, or to return null as the method does when no suitable block is found. I reject both. Guid.Empty would make a damaged target look like a block that never had one, and null would hide the fault completely. Either way the workflow would probably run with an input that never reacts, which is harder to trace than a clear stop at creation.

I move the conversion into a private static method that takes the block id and the text. It needs none of the stored services, and CreateRuntimeBlock then reads as one plain step before the runtime block is constructed. The local targetRefId keeps its name and type, so the constructor call that receives it needs no change. Because the conversion still runs before that call, a bad target id never leaves a half-built runtime block behind. The two catch clauses share a small helper that builds the exception, which keeps their wording the same.

The message text becomes a constant beside the fields. I format it with the invariant culture, which needs System.Globalization. The text is meant for logs and maintainers, so it should not depend on the machine's settings. The target text is quoted in full between apostrophes, so that stray characters at either end can be seen.

Some comments have to follow. The one above the conversion would become false, since it speaks of null or empty only and names the Guid constructor as the source of the exception. The header should state the rule for blank and malformed ids, and CreateRuntimeBlock gets a documented exception. The core lifetime manager constructs this factory, and that code is unaffected because the constructor's parameters stay as they are.

Tests should pin down null, empty and all-space ids giving Guid.Empty, and a valid GUID arriving unchanged. For "lamp-7" they should check the exception type, that the message holds both the block id and the text, and that the inner exception is set. An oversized hexadecimal form should also end as a FormatException. Which inner type it carries may depend on the framework version, so I would not assert that.

@@ -3,9 +3,11 @@
  * DaliGenericInputBlock.Type. The constructor stores the devices manager, the design-time workflow
  * and the DALI manager, and rejects null for any of them. CreateRuntimeBlock then looks up the
  * design-time block by id, reads its target id and hands the stored services to the new runtime
- * block.
+ * block. A blank target id means that the block has no target. A target id that is not a GUID stops
+ * the creation with a FormatException that names the block and quotes the text.
  */
 using System;
+using System.Globalization;
 using SympholightCore.DaliSL;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using SympholightCore.Workflow.Blocks.Dali.Model;
@@ -30,6 +32,11 @@
         /// Standard and extended DALI devices
         /// </summary>
         private readonly ExternalDaliManager _externalDaliManager;
+
+        /// <summary>
+        /// Error text for a bad target id: {0} is the target id, {1} is the block id
+        /// </summary>
+        private const string InvalidTargetIdMessage = "The target id '{0}' of DALI generic input block {1} is not a valid GUID.";
 
         /// <summary>
         ///     Constructor
@@ -61,6 +68,12 @@
             _externalDaliManager = externalDaliManager;
         }
 
+        /// <summary>
+        /// Creates the runtime block for a design time block
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The target id of the design time block is neither blank nor a GUID
+        /// </exception>
         internal override RuntimeBlock CreateRuntimeBlock(
             RuntimeWorkflowModel owner,
             INotifyInitialized notifyInitialized,
@@ -75,11 +88,9 @@
             DaliGenericInputDesignTimeBlock designTimeBlock = _designTimeWorkflow.FindBlockByBlockId(blockId) as DaliGenericInputDesignTimeBlock;
             if (designTimeBlock != null)
             {
-                // A null or empty target id maps to Guid.Empty. Any other text must parse as a
-                // GUID, or the Guid constructor throws FormatException and no block is made.
-                Guid targetRefId = string.IsNullOrEmpty(designTimeBlock.TargetId)
-                    ? Guid.Empty
-                    : new Guid(designTimeBlock.TargetId);
+                // A blank target id gives Guid.Empty. Any other text that is not a GUID throws
+                // here, before the runtime block is constructed.
+                Guid targetRefId = ReadTargetRefId(blockId, designTimeBlock.TargetId);
                 // The block type passed here is DaliGenericInputBlock.Type, the same one given to
                 // the base constructor.
                 workflowBlock = new DaliGenericInputRuntimeBlock(
@@ -96,5 +107,47 @@
             }
             return workflowBlock;
         }
+
+        /// <summary>
+        /// Reads the target id of a design time block
+        /// </summary>
+        /// <param name="blockId">Id of the block, used to report a bad target id</param>
+        /// <param name="targetId">Target id text of the design time block</param>
+        /// <returns>The target id, or Guid.Empty when the block has no target</returns>
+        private static Guid ReadTargetRefId(Guid blockId, string targetId)
+        {
+            // Spaces alone name no target, the same as a null or empty text.
+            if (string.IsNullOrWhiteSpace(targetId))
+            {
+                return Guid.Empty;
+            }
+
+            try
+            {
+                return new Guid(targetId);
+            }
+            catch (FormatException ex)
+            {
+                throw CreateTargetIdException(blockId, targetId, ex);
+            }
+            catch (OverflowException ex)
+            {
+                // The Guid constructor can report oversized hexadecimal parts this way.
+                throw CreateTargetIdException(blockId, targetId, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a target id that is not a GUID
+        /// </summary>
+        private static FormatException CreateTargetIdException(Guid blockId, string targetId, Exception innerException)
+        {
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                InvalidTargetIdMessage,
+                targetId,
+                blockId);
+            return new FormatException(message, innerException);
+        }
     }
 }
